The matching cascade in FindBestMatch spells out the same whitespace-trimming, case-insensitive comparison again in nearly every rule, and its last rule also carries the whole best-score search inline. That makes it hard to see what sets one rule apart from the next, and a change to how names or categories are compared has to be repeated correctly in many places. The comparison should be stated once and the cascade should read as a short sequence of rules. Every project family must still get the same match kind, item and confidence as today.

FindBestMatch is a cascade: each rule looks for a library item, and the first hit returns. What a reader wants from it is the difference between neighbouring rules, such as whether the category has to agree or which field supplies the name. At present that difference is buried. Rules 2 to 5 and the fuzzy step together contain seven copies of one expression: trim the stored value null-safely, then compare it with a cleaned project value using OrdinalIgnoreCase.

Four of those copies compare the category and three compare a name, one of them the file name without its extension. Nothing ties them together. If someone decided that categories should be compared differently and adjusted three of the four, the result would compile and quietly put some families under a weaker rule. That is the weakness I want to remove; I see no wrong result in these rules today.

The comparison goes into a small private method, EqualsTrimmed, which takes the library value and the already cleaned project value. It trims only the library side, because that is what the rules do now, and the project side arrives as cleanProjectName or cleanProjectCat. Making it symmetrical would be harmless, but it would hide the fact that the project values are prepared once, before the cascade begins.

Null handling is the detail to preserve. A library item whose Category is null gives null after the null-safe trim, and string.Equals of null and an empty string is false. So an item with no category does not agree with a project family whose cleaned category is empty. Replacing null with an empty string in the shared method would look tidy and would change that, so I keep the null and say so in the summary comment.

Take a library item with FamilyName " Single Door " and Category "doors", and a cleaned project name "Single Door" with category "Doors". Under the present lines rule 2 trims and ignores case on both fields, both agree, and the answer is NameExact with 1.0. With the shared method the same two comparisons run in the same order and give the same answer. Now let that item's Category be null and the project category be empty. Rules 2 and 3 reject it both before and after, and rule 4, which ignores the category, returns Strong with 0.9.

I considered filtering the library by category once at the top and running rules 2, 3 and 5 on that subset. It reads well, but it turns around the order of evaluation: the file name rule would extract names only from items in the right category, whereas today it does so for each item it visits before looking at the category. On runtimes where Path rejects odd characters, that could change when an exception appears. It also fits badly with rule 4, which needs the full list. Keeping each predicate in its present order avoids the question.

Rule 5 needs some care. Its name comparison works on normalized text on both sides, and that is a different comparison from the trimmed one, so I leave that half alone and replace only the category half. Forcing it through the same method would add a pointless trim and suggest that the two kinds of name matching are one.

The fuzzy step is the other thing that makes the method long. Two running variables and a loop sit in the middle of a method that otherwise only asks and returns. I move the search into FindClosestByName, which receives the cleaned project name and the candidates and returns the best item with its score. The category filter stays in the cascade, since restricting the category is part of the rule, while picking a maximum is not. The results keep the names bestFuzzyMatch and maxSimilarity, so the comment that follows about a null match and the 0.65 floor remains accurate.

The search has to keep its strict greater-than and its starting score of 0. If two candidates both score 0.7, the first in list order wins now and still does, because a later equal score does not replace it. If there are no candidates, or all of them score 0, the item stays null and the score stays 0. The comment explaining the tie and the use of the library name as stored moves along with the loop, where it belongs.

The signature of FindBestMatch is untouched, which matters because both the project audit and the sync service deconstruct its three-part result and pass a third argument. Tests should pin the outcomes and leave the helpers alone: a padded, differently cased name and category giving NameExact with 1.0, a null library category against an empty project category giving Strong with 0.9, a file name hit giving 0.98, and a tie in the fuzzy step returning the earlier item.

@@ -50,47 +50,34 @@
 
             // 2. Direct Exact Name Match & Category Lock
             var exactMatch = libraryItems.FirstOrDefault(x => 
-                string.Equals(x.FamilyName?.Trim(), cleanProjectName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(x.Category?.Trim(), cleanProjectCat, StringComparison.OrdinalIgnoreCase));
+                EqualsTrimmed(x.FamilyName, cleanProjectName) &&
+                EqualsTrimmed(x.Category, cleanProjectCat));
             if (exactMatch != null)
                 return (LibraryMatchKind.NameExact, exactMatch, 1.0);
 
             // 3. File Name Match
             var fileNameMatch = libraryItems.FirstOrDefault(x => 
-                string.Equals(System.IO.Path.GetFileNameWithoutExtension(x.FileName)?.Trim(), cleanProjectName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(x.Category?.Trim(), cleanProjectCat, StringComparison.OrdinalIgnoreCase));
+                EqualsTrimmed(System.IO.Path.GetFileNameWithoutExtension(x.FileName), cleanProjectName) &&
+                EqualsTrimmed(x.Category, cleanProjectCat));
             if (fileNameMatch != null)
                 return (LibraryMatchKind.NameExact, fileNameMatch, 0.98);
 
             // 4. Exact Name Match (Bypass Category Lock)
             var exactNameMatch = libraryItems.FirstOrDefault(x => 
-                string.Equals(x.FamilyName?.Trim(), cleanProjectName, StringComparison.OrdinalIgnoreCase));
+                EqualsTrimmed(x.FamilyName, cleanProjectName));
             if (exactNameMatch != null)
                 return (LibraryMatchKind.Strong, exactNameMatch, 0.9);
 
             // 5. Normalized Exact Name Match & Category Lock
             var normMatch = libraryItems.FirstOrDefault(x => 
                 string.Equals(NormalizeName(x.FamilyName), normalizedProjectName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(x.Category?.Trim(), cleanProjectCat, StringComparison.OrdinalIgnoreCase));
+                EqualsTrimmed(x.Category, cleanProjectCat));
             if (normMatch != null)
                 return (LibraryMatchKind.Strong, normMatch, 0.85);
 
             // 6. Fuzzy Matching using Levenshtein Distance restricted by identical categories
-            FamilyItem bestFuzzyMatch = null;
-            double maxSimilarity = 0;
-
-            // The fuzzy step compares the trimmed, not normalized, project name with the library
-            // name as stored. The strict greater-than keeps the first item among equal scores.
-            var sameCategoryItems = libraryItems.Where(x => string.Equals(x.Category?.Trim(), cleanProjectCat, StringComparison.OrdinalIgnoreCase));
-            foreach (var lib in sameCategoryItems)
-            {
-                double sim = ComputeSimilarity(cleanProjectName, lib.FamilyName);
-                if (sim > maxSimilarity)
-                {
-                    maxSimilarity = sim;
-                    bestFuzzyMatch = lib;
-                }
-            }
+            var sameCategoryItems = libraryItems.Where(x => EqualsTrimmed(x.Category, cleanProjectCat));
+            var (bestFuzzyMatch, maxSimilarity) = FindClosestByName(cleanProjectName, sameCategoryItems);
 
             // bestFuzzyMatch stays null when no library item shares the category or every score is
             // 0; any best score below 0.65 also ends as NotInLibrary.
@@ -105,6 +92,40 @@
             }
 
             return (LibraryMatchKind.NotInLibrary, null, 0);
+        }
+
+        /// <summary>
+        /// Compares a library value with an already trimmed project value, ignoring case and the
+        /// outer whitespace of the library value. A null library value does not equal "".
+        /// </summary>
+        private static bool EqualsTrimmed(string libraryValue, string cleanProjectValue)
+        {
+            return string.Equals(libraryValue?.Trim(), cleanProjectValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scores the trimmed, not normalized, project name against each library name as stored and
+        /// returns the best item with its score. The strict greater-than keeps the first item among
+        /// equal scores. Without candidates, or when every score is 0, the item is null.
+        /// </summary>
+        private static (FamilyItem closest, double similarity) FindClosestByName(
+            string cleanProjectName,
+            IEnumerable<FamilyItem> candidates)
+        {
+            FamilyItem closest = null;
+            double maxSimilarity = 0;
+
+            foreach (var candidate in candidates)
+            {
+                double sim = ComputeSimilarity(cleanProjectName, candidate.FamilyName);
+                if (sim > maxSimilarity)
+                {
+                    maxSimilarity = sim;
+                    closest = candidate;
+                }
+            }
+
+            return (closest, maxSimilarity);
         }
 
         private static string NormalizeName(string name)
